When a Whisper or Julius result scores low, the debug panel shows the answer and the recognized text in converted form, plus a percentage, but not where the two differ. Whoever is tuning prompts or conversion rules has to compare two lines of similar characters by eye, once per recognizer. In the similarity displays, with and without Julius, each result should also show which characters of the converted answer were not heard and which were heard in excess, and say so plainly when there are none. The wildcard match display, the percentages and the existing lines should stay as they are.

The panel exists to explain a judgement. In the two similarity displays it prints the converted answer, then for each recognizer the raw text, the converted text and a 類似度 figure. Everything needed to understand the figure is on screen, but the comparison itself is left to the reader. A score tells me that something is off, not which characters are off. With Julius present the reader has to check two recognized texts against one answer that sits further up the panel.

What I want is one more line per recognizer, between the converted text and its score, that lines the converted answer up with the converted result. The converted forms are the right inputs, because the panel itself labels them as the ones used for judging. Comparing the raw texts would report differences that the conversion has probably already smoothed away, and those would send the reader in the wrong direction.

Comparing position by position would be the shortest way to do this, but one dropped character near the start shifts everything after it, and the whole tail would look wrong. Speech recognition drops and inserts characters, so I need an alignment. A longest common subsequence table gives one that keeps as many characters matched as possible, and walking it from the front yields the runs that belong to only one side. The table grows with the product of the two lengths, which is acceptable for a debug panel that probably shows a sentence or so at a time.

For the presentation I considered colour tags. They depend on rich text being enabled on the `_text` component, which is set in the scene and not in this class, and they would print as clutter if it were off. Plain markers work either way, so I use `(-…)` for answer characters that are missing from the result and `(+…)` for characters that only the recognizer produced. Shared characters stand unmarked between them. I also keep this on a line of its own and do not mark up the 判定用変換 line, so the exact converted string can still be read as it is.

Take an answer converted to きょうははれ and a Whisper result converted to きょうわはれ. Today the panel shows those two strings in their own brackets, followed by the score. With the new line it also shows [差分：きょう(-は)(+わ)はれ], which points straight at the particle. Between matched characters the answer side is written first, so a substitution always reads as what was expected and then what was heard. If both strings are きょうははれ, the line reads [差分：なし].

An empty result is likely when nothing is recognized. For an answer of あめです and an empty string, the walk runs out of recognized characters at once and the line becomes [差分：(-あめです)]. A null argument currently does no harm, because string interpolation prints it as nothing. The comparison reads lengths and would throw, so I treat null as empty there to keep that tolerance. The comparison works on single `char` values, which suits kana and ordinary kanji; a character outside that range could be split between markers, and I accept that for a debug aid.

The display marked ワイルドカードのみ is different. Its answer may hold wildcards, and a literal comparison would report the wildcard as missing and the words it covers as excess, even on a perfect match. That would be worse than showing nothing, so this overload gets no difference line, and a comment beside its existing remark about 一致度 says why. Teaching the comparison about wildcards would mean repeating here whatever rule the judging uses, and the two could drift apart.

None of the `Set` signatures need to change, since both converted strings already arrive as arguments. `WhisperConnection` calls the wildcard form as well as the similarity forms, and those calls keep compiling as they are. What it will notice is a longer text in the panel: one extra line for Whisper alone, two when Julius is included. Whether the panel's layout has room for them still has to be checked in the scene. The percentage label is still filled from `percentage` alone, and the new line does not claim to explain how that number is calculated.

A test should pin down the substitution example with its marker order, equal strings giving なし, an empty result giving the whole answer as missing, and an empty answer giving the whole result as excess. A dropped first character is also worth covering: あめです against めです should give (-あ)めです, which a position by position comparison would get wrong. Finally, the wildcard overload should be checked to produce no 差分 line.

@@ -1,8 +1,10 @@
 /*
  * Shows speech-recognition debug text: prompt, expected answer and recognized text, each with its
  * converted form used for judging, plus the overall percentage in a separate label. Three Set
- * overloads cover a single match score, Whisper with Julius, and Whisper alone.
+ * overloads cover a single match score, Whisper with Julius, and Whisper alone. The two Whisper
+ * overloads also show where each converted result departs from the converted answer.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Project.Common;
@@ -44,6 +46,64 @@
 		});
 	}
 
+	/// <summary>
+	/// Lines up the two converted texts and marks where they differ: (-x) is in the answer but was
+	/// not recognized, (+x) was recognized but is not in the answer. Returns なし when they are equal.
+	/// </summary>
+	static string DescribeDifference(string answer, string recognized)
+	{
+		answer = answer ?? "";
+		recognized = recognized ?? "";
+		if (answer == recognized)
+		{
+			return "なし";
+		}
+
+		// common[a, r] is the length of the longest common subsequence of answer from a and
+		// recognized from r.
+		int[,] common = new int[answer.Length + 1, recognized.Length + 1];
+		for (int a = answer.Length - 1; a >= 0; a--)
+		{
+			for (int r = recognized.Length - 1; r >= 0; r--)
+			{
+				common[a, r] = answer[a] == recognized[r]
+					? common[a + 1, r + 1] + 1
+					: Mathf.Max(common[a + 1, r], common[a, r + 1]);
+			}
+		}
+
+		StringBuilder result = new StringBuilder();
+		int answerPos = 0, recognizedPos = 0;
+		int missingStart = 0, extraStart = 0;
+		while (answerPos < answer.Length && recognizedPos < recognized.Length)
+		{
+			if (answer[answerPos] == recognized[recognizedPos])
+			{
+				AppendMismatch(result, answer.Substring(missingStart, answerPos - missingStart), recognized.Substring(extraStart, recognizedPos - extraStart));
+				result.Append(answer[answerPos]);
+				missingStart = ++answerPos;
+				extraStart = ++recognizedPos;
+			}
+			else if (common[answerPos + 1, recognizedPos] >= common[answerPos, recognizedPos + 1])
+			{
+				answerPos++;
+			}
+			else
+			{
+				recognizedPos++;
+			}
+		}
+		// Whatever is left on either side has no counterpart.
+		AppendMismatch(result, answer.Substring(missingStart), recognized.Substring(extraStart));
+		return result.ToString();
+	}
+
+	static void AppendMismatch(StringBuilder result, string missing, string extra)
+	{
+		if (missing.Length > 0) result.Append($"(-{missing})");
+		if (extra.Length > 0) result.Append($"(+{extra})");
+	}
+
 	//正答率表示（ワイルドカードのみ）
 	public void Set(string answerPromptText, string answerText, string whisperText, string replaceAnswerText, string replaceWhisperText, int percentage)
     {
@@ -52,7 +112,8 @@
             $"正解のテキスト\n{answerText}\n[判定用変換：{replaceAnswerText}]\n\n" +
             $"発話した音声のテキスト\n{whisperText}\n[判定用変換：{replaceWhisperText}]";
 
-        // This overload labels the percentage 一致度, the other two 類似度.
+        // This overload labels the percentage 一致度, the other two 類似度. It shows no 差分 either:
+        // characters are compared literally, so a wildcard in the answer would count as missing.
         _correctPerText.text = $"一致度{percentage}%";
     }
 
@@ -65,8 +126,10 @@
 			$"prompt\n{answerPromptText}\n\n" +
 			$"正解のテキスト\n{answerText}\n[判定用変換：{replaceAnswerText}]\n\n" +
 			$"Whisperの認識結果\n{whisperText}\n[判定用変換：{replaceWhisperText}]\n" +
+			$"[差分：{DescribeDifference(replaceAnswerText, replaceWhisperText)}]\n" +
 			$"類似度：{whisperPercentage}%\n\n" +
 			$"Juliusの認識結果\n{juliusText}\n[判定用変換：{replaceJuliusText}]\n" +
+			$"[差分：{DescribeDifference(replaceAnswerText, replaceJuliusText)}]\n" +
 			$"類似度：{juliusPercentage}%";
 		_correctPerText.text = $"類似度{percentage}%";
 	}
@@ -78,6 +141,7 @@
             $"prompt\n{answerPromptText}\n\n" +
             $"正解のテキスト\n{answerText}\n[判定用変換：{replaceAnswerText}]\n\n" +
             $"Whisperの認識結果\n{whisperText}\n[判定用変換：{replaceWhisperText}]\n" +
+            $"[差分：{DescribeDifference(replaceAnswerText, replaceWhisperText)}]\n" +
             $"類似度：{whisperPercentage}%";
         _correctPerText.text = $"類似度{percentage}%";
     }
